Dragging the borderless control database dialog feels broken. It ignores every second mouse movement, takes its anchor from the first movement instead of the press, and can stop short of the pointer. It only works on the bare background, so pulling on a label does nothing. A drag cannot be called off, and the dialog can be left with only a sliver on screen.

The dialog should follow the pointer exactly from the press, be draggable by its labels too, return to where it was when Escape is pressed mid-drag, and always keep at least 80 pixels reachable on release.

The form has no title bar, so whatever its mouse code does is the only way to move it with the mouse. Today that is one handler, ErrorForm_MouseMove, hooked to the form's own MouseMove event, with three pieces of state: prevLeftClick, isFirst and toBlock. All of the awkwardness comes from inferring a whole drag from move events alone.

The first problem is the anchor. Nothing listens for the press, so the handler treats the first move with the left button held as the start and stores that position. Whatever distance the pointer covers between the press and that first move is lost, and the form trails the pointer by that amount for the rest of the drag.

The second problem is toBlock. It flips after every move that follows the anchor, and the form only shifts when it is false. Half the moves are therefore thrown away. If the button comes up just after a skipped one, the form stays behind the pointer. The flag is also not reset when the button is released, so whether the first move after an anchor counts depends on how the previous drag ended.

A small example shows it. The form is at (100,100) and I press at client point (10,10). The first move reports (12,11), and that becomes the anchor. The second reports (17,13); in a first drag toBlock is still true, so nothing happens except the flip. I release. The pointer has travelled 7 right and 3 down, and the form is still at (100,100).

I want to work in screen coordinates from the press. On MouseDown I store the pointer's screen position and the form's location, and every later position is the starting location plus the pointer's total offset. In the same example the press is at screen (110,110). The first move is at (112,111) and puts the form at (102,101). The second is at (117,113) and puts it at (107,103), exactly 7 and 3 away from the start.

Simply deleting toBlock would be the smaller fix, and it would stop the skipping, but the late anchor would remain and client coordinates would still shift underneath the calculation as the form moves. With screen coordinates a repeated move event after the form has moved gives the same total offset and so the same location. There is nothing left for an alternating flag to suppress.

The third problem is where a drag can begin. Labels are separate controls and receive their own mouse events, so a press on one never reaches the form's handler. I attach the same handlers to the form and to its seven labels. Because each handler converts through the control that raised the event, a press on a label gives the same screen point as a press on the background beside it. The text boxes and buttons stay out, since a press there means selecting text or clicking.

I prefer naming the labels explicitly over looping through every child and testing its type. The buttons are a custom control whose base class I would have to check first, and turning a button into a drag surface by accident would be worse than having to list a future label. The hookup runs at the end of the constructor, once all these controls exist, and the single MouseMove subscription in InitializeComponent goes away so that the form is not subscribed twice.

Ending a drag needs care. A left release applies the final pointer position first, so the form lands where the button came up even if the last move was some distance back. Capture can also be taken away without a release, for instance when another window comes forward, so MouseCaptureChanged ends the drag as well. After a normal release that second signal finds isDragging already false and does nothing.

Calling a drag off is the natural companion, because moving a window by its title bar allows it. The keyboard focus is probably in one of the text boxes at that moment, so a KeyDown handler on the form would miss the key; ProcessCmdKey sees it on its way up from the focused control. I act only when isDragging is true and the key is a plain Escape. The form goes back to its starting location and later moves are ignored until the next press. In every other case the key goes to the base implementation, so Escape outside a drag gets no new meaning.

The last part is the sliver. For a form 575 wide and 479 high, grabbed at (570,470) and released with the pointer at screen (20,10), the location becomes (-550,-460) and only 25 by 19 pixels remain visible. On a working area starting at (0,0), the new limits are 80 - 575 = -495 and 80 - 479 = -399, so the form settles at (-495,-399) with 80 pixels showing each way. On the right and bottom, the form's corner may go no further than 80 pixels short of the edge.

I apply that limit when the drag ends and not on every move. Applied during the move, it would make the form jump when the pointer crosses from one monitor to the next, and it would break the exact tracking I am after. Screen.FromControl picks the monitor that holds most of the form, which is the right one to measure against when the form straddles two. A form that is left partly off screen but still has 80 pixels showing stays where the user put it.

Outside the class little should be noticeable. ServerInstallation constructs this form, disposes it, and reads IsLoad, ControlDBUser and ControlDBPassword; the drag code touches none of those, and the constructor keeps its signature. The replaced fields are private, so no other file can depend on them. Four comments would become false, the opening one about a single mouse-move handler, the one describing isFirst and toBlock, and the two on ErrorForm_MouseMove about the anchor and the alternation, so all four have to change with the code.

A test should pin the tracking first: press, two moves and a release must leave the form displaced by exactly the pointer's offset, and a second drag must behave like the first. The same sequence starting on a label should give the same result. Then I would check that Escape mid-drag restores the starting location and that further moves with the button still held do nothing, and that a release far into a corner leaves 80 pixels showing. A plain click without movement on an ordinarily placed form must leave its location alone.

@@ -4,7 +4,7 @@
  * name fields stay disabled. The constructor picks a language resource set, and the load handler
  * fills in localized texts and images and then the fields. The OK and Cancel handlers put their
  * results in static fields before closing, so the results outlive the form instance. The form has
- * no title bar, so its own mouse-move handler does the dragging.
+ * no title bar, so mouse handlers shared by the form and its labels do the dragging.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,11 @@
 {
 	public class ControlConfiguration : Form
 	{
-		private Point prevLeftClick;
+		/// <summary>
+		/// Where the pointer (in screen coordinates) and the form were when the drag started.
+		/// </summary>
+		private Point dragStartPointer;
+		private Point dragStartLocation;
 		private AveButton ErrorForm_BT_OK;
 		private AveButton buttonCancel;
 		private TextBox DatabaseUser;
@@ -52,11 +56,14 @@
 		private Label label1;
 		private Label label2;
 		/// <summary>
-		/// Drag state for the mouse-move handler: isFirst means the next left-button move records
-		/// the anchor point, and toBlock makes the form skip every other move.
-		/// </summary>
-		private bool isFirst = true;
-		private bool toBlock = true;
+		/// True from the left press that starts a drag until the button is released, the mouse
+		/// capture is lost or Escape calls the drag off.
+		/// </summary>
+		private bool isDragging = false;
+		/// <summary>
+		/// Pixels of the form, in each direction, that must stay on the screen after a drag.
+		/// </summary>
+		private const int MinReachable = 80;
 		private Assembly assembly = Assembly.GetExecutingAssembly();
         /// <summary>
         /// Never assigned, so it stays null and ResourceManager.GetString falls back to the current
@@ -82,6 +89,7 @@
             }
             InitializeComponent();
 			BitmapRegion.CreateControlRegion(this, "AdvancedConfiguration");
+			this.AttachDragHandlers();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +98,20 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Escape during a drag puts the form back where the drag started. The key is caught here
+		/// because the focus is normally in a text box. Without a drag it is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.isDragging && keyData == Keys.Escape)
+			{
+				this.isDragging = false;
+				this.Location = this.dragStartLocation;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void InitializeComponent()
 		{
@@ -244,7 +266,6 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "AdvancedConfiguration";
 			base.Load += new EventHandler(ErrorForm_Load);
-			base.MouseMove += new MouseEventHandler(ErrorForm_MouseMove);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -289,31 +310,77 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Moves the form by the pointer's offset from the anchor recorded on the first left-button
-		/// move. Example: anchor (10,10) and pointer now at (15,12) inside the form, so the form
-		/// shifts 5 right and 2 down and the pointer is back at (10,10) relative to it. Releasing
-		/// the button resets isFirst but not toBlock.
-		/// </summary>
+		/// Lets the left button drag the form by its background or by any of its labels. The text
+		/// boxes and buttons are left out because they use the mouse themselves.
+		/// </summary>
+		private void AttachDragHandlers()
+		{
+			Control[] surfaces = new Control[]
+			{
+				this, this.label1, this.label2, this.label14,
+				this.panelSQLConfig_label3, this.panelSQLConfig_label4,
+				this.panelSQLConfig_label5, this.panelSQLConfig_label6
+			};
+			foreach (Control surface in surfaces)
+			{
+				surface.MouseDown += new MouseEventHandler(ErrorForm_MouseDown);
+				surface.MouseMove += new MouseEventHandler(ErrorForm_MouseMove);
+				surface.MouseUp += new MouseEventHandler(ErrorForm_MouseUp);
+				surface.MouseCaptureChanged += new EventHandler(ErrorForm_MouseCaptureChanged);
+			}
+		}
+		private void ErrorForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragStartPointer = ((Control)sender).PointToScreen(e.Location);
+				this.dragStartLocation = this.Location;
+				this.isDragging = true;
+			}
+		}
 		private void ErrorForm_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left)
-			{
-				this.isFirst = true;
-				return;
-			}
-			if (this.isFirst)
-			{
-				this.prevLeftClick = new Point(e.X, e.Y);
-				this.isFirst = false;
-				return;
-			}
-			if (!this.toBlock)
-			{
-				this.Location = new Point(this.Location.X + e.X - this.prevLeftClick.X, this.Location.Y + e.Y - this.prevLeftClick.Y);
-			}
-			// Alternates, so only every second move event shifts the form; in the first drag the
-			// move right after the anchor is skipped because toBlock starts true.
-			this.toBlock = !this.toBlock;
+			if (this.isDragging)
+			{
+				this.MoveWithPointer(((Control)sender).PointToScreen(e.Location));
+			}
+		}
+		private void ErrorForm_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (this.isDragging && e.Button == MouseButtons.Left)
+			{
+				this.MoveWithPointer(((Control)sender).PointToScreen(e.Location));
+				this.EndDrag();
+			}
+		}
+		private void ErrorForm_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			this.EndDrag();
+		}
+		/// <summary>
+		/// Places the form at its starting location plus the pointer's whole offset since the
+		/// press. Example: form at (100,100), press at screen (110,110) and pointer now at
+		/// (115,112), so the form goes to (105,102).
+		/// </summary>
+		private void MoveWithPointer(Point pointer)
+		{
+			this.Location = new Point(this.dragStartLocation.X + pointer.X - this.dragStartPointer.X, this.dragStartLocation.Y + pointer.Y - this.dragStartPointer.Y);
+		}
+		/// <summary>
+		/// Ends the drag and, if too little of the form is left on its screen, pulls it back until
+		/// MinReachable pixels show. Does nothing when no drag is running.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			this.isDragging = false;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left + MinReachable - this.Width, Math.Min(this.Location.X, area.Right - MinReachable));
+			int y = Math.Max(area.Top + MinReachable - this.Height, Math.Min(this.Location.Y, area.Bottom - MinReachable));
+			this.Location = new Point(x, y);
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
